When a theme colour is brightened or darkened with colorMultiply, the nearby button's default, disabled, hover and pressed colours still come from the unscaled colour, so button and artwork do not match. Let designers opt in to scaled button colours per object; existing objects must look as they do now.

The header comment states the split: the theme colour's RGB is scaled by colorMultiply for the widget, renderer material and camera background, while the button's colours come from the unscaled theme colour. In the button block, defaultColor is assigned color directly, and the disabled and hover states are derived from that same color through HSBColor.ChangeHSB. So a designer who darkens an object with colorMultiply gets a button whose states ignore the setting. If the button tints the same widget, it probably also pulls the widget back to the unscaled shade when it applies its default state, though that depends on the button class and has to be checked.

Always scaling the button would be the shortest cure, but any object that already combines applyToParentButton with a colorMultiply other than 1 would change its look. I prefer a separate public bool, multiplyButtonColor, beside applyToParentButton and off by default, so objects saved without it keep their button colours. I scale color once, just before the state assignments, rather than each result. That way every state starts from the same base, and the existing ChangeHSB factors still express the shift relative to the default colour.

With a theme colour of (0.5, 0.4, 0.2) and colorMultiply at 1.5, defaultColor is (0.5, 0.4, 0.2) today. With the option on it becomes (0.75, 0.6, 0.3), and the disabled state is derived from that value instead. With colorMultiply at 0.5 the default becomes (0.25, 0.2, 0.1). With the option off, both cases still give (0.5, 0.4, 0.2).

Only RGB is multiplied; alpha passes through as it stands. I do not clamp, so a bright theme colour with a large multiplier can push components above 1 before ChangeHSB sees them; how that helper treats such values still needs checking. The comments that call the button colours unscaled have to mention the option. A test should pin the default colour with the option off and on at a multiplier other than 1, that alpha is unchanged, and that a multiplier of 1 gives the same button colours either way.

@@ -2,8 +2,9 @@
  * Picks one of the current level's theme colours by the chosen ColorTheme, scales its RGB by
  * colorMultiply, and writes it to any UIWidget, renderer material and camera background on this
  * object. It can also set a nearby button's default, disabled, hover and pressed colours from the
- * unscaled theme colour. It runs in Awake when enabled, and again on every enable when onEnable is
- * set; SetColor can be called directly to apply the theme again after the level changes.
+ * theme colour, which is unscaled unless multiplyButtonColor is set. It runs in Awake when enabled,
+ * and again on every enable when onEnable is set; SetColor can be called directly to apply the
+ * theme again after the level changes.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 	/// </summary>
 	[Tooltip("Apply to any parent button color scripts, this will set up the hover and disabled states to be simular to the selected color")]
 	public bool applyToParentButton;
+
+	/// <summary>
+	/// Also scale the parent button colors by colorMultiply, otherwise they use the plain theme color
+	/// </summary>
+	[Tooltip("Also scale the parent button colors by colorMultiply, otherwise they use the plain theme color")]
+	public bool multiplyButtonColor;
 
 	/// <summary>
 	/// Use the alpha that is already defined on the sprite or widget, ignore the alpha defined in the color theme
@@ -145,8 +152,17 @@
 	
 			if(temp_btnColor)
 			{
-				// Button states use the theme colour without colorMultiply; the other three states
-				// are shifted from it through HSBColor.ChangeHSB.
+				// Button states use the theme colour, scaled by colorMultiply only when
+				// multiplyButtonColor is set; the other three states are shifted from it through
+				// HSBColor.ChangeHSB.
+				if(multiplyButtonColor)
+				{
+					color = new Color(color.r * colorMultiply, 
+					                  color.g * colorMultiply, 
+					                  color.b * colorMultiply, 
+					                  color.a);
+				}
+
 				temp_btnColor.defaultColor = color;
 				temp_btnColor.disabledColor = HSBColor.ChangeHSB(color, 0f, 0.9f, 0.6f);
 				temp_btnColor.hover = HSBColor.ChangeHSB(color, 0f, 1.5f, 1.5f);
